An armor buff does not give the actor back its own armor. When the buff ends, armor is set to 0, so an actor that had some left loses it for having picked up a bonus. If a buff is removed without its stat bonuses in effect, the opposite happens: the forced armor stays on for good.

Once armor buffs end, by expiry or by being disabled, the actor should have the armor it had before. With overlapping armor buffs, protection should hold until the last one ends, and then the armor from before the first should return. Stat, resistance and heal behaviour should stay as it is.

The stat and resistance bonuses here are deltas, added once and subtracted once, so they can overlap in any order and still cancel out. Armor works differently. While the buff runs, every frame writes 999 into actor.hurtbox.armor, and nothing records what was there before. When the buff goes away, the only value the code can write is a constant, and it writes 0. The existing comment says as much: armor is set to 0 rather than restored.

The plainest symptom needs a single buff. Take an actor with armor 20 that picks up an armor buff. Under the present lines the hurtbox reads 999 while the buff runs and 0 once it ends, so the pickup has cost the actor 20 points. With the earlier value remembered, the same sequence reads 20, then 999, then 20. An actor that starts at 0 ends at 0 either way, which is probably why the loss is easy to overlook.

The second symptom comes from where the reset sits. RemoveBuffs returns at once if buffsRemoved is set or buffed is not, and the armor reset is at the very bottom, behind that guard. The per-frame write depends on the armor flag and does not look at either of those fields. So a buff whose deltas never went on, or one that was disabled and later enabled again, can still force 999 and then leave without touching armor. Such an actor keeps 999 indefinitely. Armor therefore needs its own record of whether this buff is forcing it, independent of the two delta flags.

That leads to two private fields: holdingArmor, which says this buff is currently forcing the value, and armorBeforeBuff, which keeps what was there earlier. The first forced write captures the old value, and later frames only rewrite 999. Release goes at the top of RemoveBuffs, ahead of the guard, so it happens whichever way the deltas stand. Since holdingArmor is cleared on release, the second pass through RemoveBuffs from OnDisable does nothing to armor.

Saving and restoring per buff is not enough once two armor buffs overlap. Suppose armor is 20, buff A starts, and buff B starts a second later. If B simply read the hurtbox it would save 999. A would end first and put back 20, B would force 999 again on its next frame, and B would finally restore 999 for good. That is worse than today's 0, so a naive version would swap a loss for permanent protection.

So a buff that starts holding first looks for another BuffUp on the same actor that already holds armor, and copies that buff's armorBeforeBuff in place of the hurtbox value. In the example both A and B carry 20. When A ends it finds B still holding and leaves the hurtbox alone; when B ends it finds nobody and writes 20. The order of ending does not matter, because every holder carries the same number. This also removes a small dip in the present code, where the first buff to end writes 0 and the actor stays there until the other buff's next Update.

I considered turning armor into a delta like the resistances, adding 999 and subtracting it later. That would stack neatly, but the present comment makes clear that the value is overwritten each frame so that any drain is undone. A one-time addition could be drained during the buff, and the subtraction could then leave a negative number. Keeping the forced write preserves the protection itself.

A static table keyed by actor, with a count and a saved value, would also work. I prefer asking the actor's own children, because the buff lives under the actor anyway and no shared state has to be cleaned up when an actor or a scene disappears. The search allocates an array, but it runs only when a buff starts or stops holding, never on the ordinary per-frame path. It includes inactive objects, so that when a whole actor is deactivated the remaining holders are still found while each one lets go. It also compares the actor reference, in case one actor is nested beneath another.

Two buffs expiring in the same frame need a look, since destruction in Unity is deferred and both components still exist at that point. The first clears holdingArmor before it searches, and sees the second still holding. The second then searches, sees that the first has let go, and restores. A buff that has been spawned but has not reached its first forced write is not a holder yet, so the old value goes back to the hurtbox and the newcomer reads it from there.

On teardown the actor may already be destroyed when release runs. Searching its children would then throw, and there is nothing left to restore, so release clears its flag and stops there. If an armor buff is disabled and enabled again, it reads the current armor afresh when it next forces the value, and lets go of it again at the end.

One limit remains: whatever else writes to armor during the buff is still lost, because the forced write overrides it every frame. That is how it behaves now, and the value that comes back is the one from before the first buff. The delta arithmetic and its guard are untouched. The header comment and the one above the expiry check do need new wording, since they describe armor and the repeated call to RemoveBuffs.

Tests should start from a non-zero armor such as 20, because 0 hides the fault. They should cover one buff expiring, two overlapping buffs ending in either order with 999 still in place after the first ends, both ending in one frame, a buff whose deltas never applied, and a disable followed by an enable. Each should finish at 20, and a resistance check alongside would confirm that the deltas still cancel.

@@ -1,8 +1,10 @@
 /*
  * Applies a timed set of additive bonuses to the actor it is parented under. ApplyBuffs adds the
  * stat and resistance deltas once, armor is forced every frame, and on expiry the same deltas are
- * subtracted and the object destroyed. Because values are added and subtracted rather than set,
- * several buffs stack. The heal is not reversed.
+ * subtracted, the earlier armor is put back and the object destroyed. Because the deltas are added
+ * and subtracted rather than set, several buffs stack. Armor is set, so overlapping armor buffs
+ * share the value from before the first of them, and the last one to end restores it. The heal is
+ * not reversed.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     bool buffed;
     bool buffsRemoved;
 
+    // Tracked apart from buffed and buffsRemoved, because armor is forced even when the deltas are
+    // not applied.
+    bool holdingArmor;
+    float armorBeforeBuff;
+
     private void Awake()
     {
         actor = GetComponentInParent<Actor>();
@@ -64,16 +71,14 @@
         {
             if (armor)
             {
-                // Armor is overwritten each frame rather than added, so any drain is undone on the
-                // next frame.
-                actor.hurtbox.armor = 999f;
+                HoldArmor();
             }
         }
 
         buffDuration -= Time.deltaTime;
 
-        // RemoveBuffs also runs from OnDisable when Destroy disables the object, and buffsRemoved
-        // stops a second subtraction.
+        // RemoveBuffs also runs from OnDisable when Destroy disables the object. buffsRemoved stops
+        // a second subtraction, and holdingArmor stops a second armor restore.
         if (buffDuration <= 0)
         {
             RemoveBuffs();
@@ -113,6 +118,10 @@
 
     void RemoveBuffs()
     {
+        // Released ahead of the check below, which returns early for a buff that forces armor
+        // without having its deltas applied.
+        ReleaseArmor();
+
         if (buffsRemoved || !buffed)
         {
             return;
@@ -132,12 +141,55 @@
         actor.resistance_electric -= electricDamageReduction;
         actor.resistance_ice -= iceDamageReduction;
         actor.resistance_poison -= poisonDamageReduction;
+    }
 
-        if (armor)
+    void HoldArmor()
+    {
+        if (!holdingArmor)
         {
-            // Armor is set to 0 rather than restored to its earlier value.
-            actor.hurtbox.armor = 0f;
+            // While another armor buff is running the hurtbox holds the forced value, so the
+            // earlier armor is taken from that buff instead.
+            BuffUp otherHolder = FindOtherArmorHolder();
+            armorBeforeBuff = otherHolder != null ? otherHolder.armorBeforeBuff : actor.hurtbox.armor;
+            holdingArmor = true;
         }
+
+        // Armor is overwritten each frame rather than added, so any drain is undone on the next
+        // frame.
+        actor.hurtbox.armor = 999f;
+    }
+
+    void ReleaseArmor()
+    {
+        if (!holdingArmor)
+        {
+            return;
+        }
+        holdingArmor = false;
+
+        // The actor can already be destroyed, and then there is nothing to restore.
+        if (actor == null)
+        {
+            return;
+        }
+
+        // Only the last armor buff to end puts the earlier value back.
+        if (FindOtherArmorHolder() == null)
+        {
+            actor.hurtbox.armor = armorBeforeBuff;
+        }
+    }
+
+    BuffUp FindOtherArmorHolder()
+    {
+        foreach (BuffUp buff in actor.GetComponentsInChildren<BuffUp>(true))
+        {
+            if (buff != this && buff.holdingArmor && buff.actor == actor)
+            {
+                return buff;
+            }
+        }
+        return null;
     }
 
     private void OnDisable()
